FindDiningTableList only works out timer fees when the caller also asks for online payment data. A screen that needs running time charges but no payment details must either load every payment of every open consumption or show tables without their timer fee. Please let callers ask for timer charges on their own, as a further option that is off by default and combines freely with the weighing, wait-call and pre-settle options. Asking for online payments must keep bringing the timers along, and calls that do not use the new option must return what they return today.

The method builds one SQL batch and reads the answers by position. Today the containOnlinePay branch appends two statements in a single string: the payments of open consumptions, then the active timers of open orders. The timer map is filled inside the matching containOnlinePay block, from result set 3. The comment on timerInfos states the consequence itself: timer fees are calculated only in that mode. Nothing about the timer statement depends on payments, though. It joins dining_order to dining_order_timer and never touches consumption_payment, so the coupling comes only from how the strings and the reading code are grouped.

The need is therefore a flag that selects the timer statement alone. I add it as the last optional parameter, containTimerCharge, defaulting to false, so source calls that pass the existing flags by position or by name keep compiling with the same meaning. An already compiled assembly that calls this method has to be rebuilt, since the parameter list grows, but that is the way the existing options are shaped and I see no reason to treat this one differently.

containOnlinePay has to go on implying timers, because a caller who passes it today receives them. I express that once, as loadTimers = containOnlinePay || containTimerCharge, and use it both where the statement is appended and where the result is read. Having a single condition matters here: if the two sides disagreed, the reader would either index past the end of the DataSet or take dish rows for timer rows.

The real work is the positions. The base query occupies 0 and 1, and payments, when present, sit at 2. Timers then sit at 3 after payments, or at 2 when they come alone. The dish statement, shared by weighing and wait-call, follows whatever was appended before it. Today the weighing code without online pay reads a literal 2, and the wait-call code starts from 2 and adds 2 for online pay. Both become wrong as soon as timers can be present without payments, so I compute timerTableIndex and dishTableIndex up front, next to the base query, and let those readers use them.

Take containWaitCallDish alone. Under the present lines callDishTableIndex is 2, and under the new ones loadTimers is false, so dishTableIndex is also 2. With containOnlinePay added, the present code goes from 2 to 4, and the new code gets timerTableIndex 3 and dishTableIndex 4. Now take containTimerCharge with containWaitCallDish, a combination that cannot be asked for today. The batch is base, base, timers, dishes, so timerTableIndex is 2 and dishTableIndex is 3. Had I left the old arithmetic in place, the wait-call reader would have opened set 2 and treated timer columns as dish flags.

One alternative is to append the timer-only statement after the dish query, so that the dish positions never move. That would mean either having the timer SQL in two spots or changing the order used by online-pay calls, and the timer position would then depend on the dish flags instead. Another is to run the timers as a separate query, as the pre-settle lookup does, which avoids shifting but costs one more round trip on a list that is probably refreshed often. Keeping one batch with a fixed order and two computed positions is the smaller change.

For online-pay callers I also want the SQL text to stay as it is. The payment string now ends at its semicolon, and the timer string opens with the line break that used to follow it, so the concatenation gives the same batch as before. Only the C# around it is divided into two conditions. That leaves no question about whether those callers see different rows.

There is one consequence worth stating to callers. With timers but no payments, the payment map stays empty, so the paid amount is 0 and any figure derived from it does not account for money already received. That is already the situation for any call without containOnlinePay, and loading payments quietly would defeat the purpose of the option. I say so in the method's remarks instead of leaving it to be discovered on a screen.

Several comments carry hard positions and would become false: the one on the appended pair of sets, the one saying the dish set lands at 4 or 2, the one on the timer map, the one on the weighing branch without online pay, and the wait-call one. They have to follow the new layout, because in code addressed by index the comment is what the next person relies on. The online-pay layout itself does not move, since its dish set remains at 4.

A test should pin the positions by running the flag combinations against a small data set: timers alone, timers with weighing, timers with wait-call, and online pay with each of these. An order with one active timer and one dish waiting to be called should show both its timer charge and its wait-call flag when only those two options are on. The same order queried with no options should show neither, and passing containTimerCharge together with containOnlinePay should give the same list as containOnlinePay alone.

@@ -30,8 +30,12 @@
         /// <summary>
         /// 查询餐台状态列表
         /// </summary>
+        /// <remarks>
+        /// containTimerCharge loads the order timers without the payments, so timer fees are part of
+        /// the amounts while HasPayAmount stays 0. containOnlinePay always loads the timers as well.
+        /// </remarks>
         public List<DiningTableViewModel> FindDiningTableList(bool containOnlinePay = false, bool containWeightDish = false, bool containWaitCallDish = false,
-            bool containPreSettleUser = false)
+            bool containPreSettleUser = false, bool containTimerCharge = false)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -42,17 +46,30 @@
                 // after these, so the indexes used below shift with the flags.
                 string sqls = GetDiningTableQuerySql();
 
+                // Online-pay mode always brings the timers along, while containTimerCharge asks
+                // for them alone.
+                bool loadTimers = containOnlinePay || containTimerCharge;
+                // The timers follow the payments when those are selected and the base sets
+                // otherwise. The dish query comes after whichever of the two was appended.
+                int timerTableIndex = containOnlinePay ? 3 : 2;
+                int dishTableIndex = loadTimers ? timerTableIndex + 1 : 2;
+
                 if (containOnlinePay)
                 {
-                    // Appends two result sets. Index 2 holds the payments of open consumptions,
+                    // Appends one result set at index 2. It holds the payments of open consumptions,
                     // with IsDeposit non-zero when a payment matches an active deposit payment.
-                    // Index 3 holds the active timers of open orders.
                     sqls += @"SELECT c.consumption_id,p.online_pay_order_id,IFNULL(dp.payment_id,0) AS IsDeposit,p.payment_money,p.created_on
 FROM `consumption_payment` p
 INNER JOIN  consumption c ON p.consumption_id = c.consumption_id
 LEFT JOIN consumption_deposit dep ON  dep.consumption_id = p.consumption_id AND dep.status_code=1
 LEFT JOIN consumption_deposit_payment dp ON dp.payment_id = p.payment_id AND dp.status_code=1
-WHERE c.status_code = 1 AND c.consumption_status < 99 /*AND(p.online_pay_order_id > 0 OR p.is_from_online > 0)*/ AND p.status_code = 1;
+WHERE c.status_code = 1 AND c.consumption_status < 99 /*AND(p.online_pay_order_id > 0 OR p.is_from_online > 0)*/ AND p.status_code = 1;";
+                }
+
+                if (loadTimers)
+                {
+                    // Appends the active timers of open orders at timerTableIndex.
+                    sqls += @"
 SELECT 
 ot.begin_time,ot.dining_order_id,ot.dining_order_timer_id,ot.end_time,ot.is_stop,ot.manual_discount,ot.time_charge_offer_id
 FROM `dining_order`  o
@@ -65,8 +82,8 @@
                 {
                     // Selects live order dishes with unreturned quantity whose is_confirm_weight
                     // is 2 or 3, or whose kitchen_remark has bit 4 set without bit 2. is_wait_call
-                    // repeats that bit test as 1 or 0. This set lands at index 4 with online pay
-                    // and at index 2 without it.
+                    // repeats that bit test as 1 or 0. This set lands at dishTableIndex, which is 4
+                    // with online pay, 3 with the timers alone and 2 with neither.
                     sqls += @"select d.dining_order_id,d.is_confirm_weight,IF(d.kitchen_remark & 4 = 4 AND kitchen_remark & 2 <> 2, 1, 0) is_wait_call FROM dining_order o
 INNER JOIN order_dish d ON o.order_id = d.dining_order_id
 WHERE o.order_status<99 AND o.status_code=1 AND d.status_code=1 and (d.dish_num-d.dish_return_count>0) and ((d.is_confirm_weight IN (2,3)) OR (d.kitchen_remark & 4 = 4 AND kitchen_remark & 2 <> 2));";
@@ -105,8 +122,8 @@
                 // paid, pay time). The dictionary stays empty without containOnlinePay, so every
                 // row then shows no payments and no online pay.
                 var paymentDatas = new Dictionary<long, List<Tuple<long, bool, decimal, DateTime>>>();
-                // Keyed by order id and filled only with containOnlinePay, so timer fees are
-                // calculated only in that mode.
+                // Keyed by order id and filled only with containOnlinePay or containTimerCharge,
+                // so timer fees are calculated only in those modes.
                 var timerInfos = new Dictionary<long, List<DiningOrderTimerInfo>>();
                 // These three maps take an order id to an OR over its dish rows: any unconfirmed
                 // weighing dish, any confirmed weighing dish, and any dish waiting to be called.
@@ -137,9 +154,13 @@
                             paymentDatas[o.ConsumptionId] = new List<Tuple<long, bool, decimal, DateTime>>() { new Tuple<long, bool, decimal, DateTime>(o.OnlinePayOrderId, o.IsDeposit > 0, o.HasPayAmount, o.PayTime) };
                         }
                     });
+                }
+
+                if (loadTimers)
+                {
                     // StatusCode is set to 1 because the query only selects active timers. Rows
                     // are grouped per order for the fee calculation.
-                    timerInfos = ds.Tables[3].AsEnumerable().Select(dr => new DiningOrderTimerInfo()
+                    timerInfos = ds.Tables[timerTableIndex].AsEnumerable().Select(dr => new DiningOrderTimerInfo()
                     {
                         BeginTime = dr["begin_time"].ToDateTime(),
                         DiningOrderId = dr["dining_order_id"].ToLong(),
@@ -184,9 +205,9 @@
                     }
                     else
                     {
-                        // Same fold as above, but reading index 2, where the dish query sits when
-                        // the online-pay sets were not appended.
-                        ds.Tables[2].AsEnumerable().Select(dr => new { orderId = dr[0].ToLong(), isNotConfirmWeight = dr[1].ToInt() == 2, hasConfirmWeight = dr[1].ToInt() == 3 }).ToList().ForEach(o =>
+                        // Same fold as above, but for a batch without the payments, where the dish
+                        // query sits at index 2, or at 3 when the timers were appended.
+                        ds.Tables[dishTableIndex].AsEnumerable().Select(dr => new { orderId = dr[0].ToLong(), isNotConfirmWeight = dr[1].ToInt() == 2, hasConfirmWeight = dr[1].ToInt() == 3 }).ToList().ForEach(o =>
                         {
                             if (orderDishes.ContainsKey(o.orderId) == false)
                             {
@@ -210,13 +231,9 @@
                 }
                 if (containWaitCallDish)
                 {
-                    // Index 2 without the online-pay sets and 4 with them, matching where the dish
-                    // query was appended.
-                    int callDishTableIndex = 2;
-                    if (containOnlinePay)
-                    {
-                        callDishTableIndex += 2;
-                    }
+                    // The wait-call flag is read from the same dish result set as the weighing
+                    // state, wherever the flags placed it.
+                    int callDishTableIndex = dishTableIndex;
                     if (callDishTableIndex > 0)
                     {
                         // Column 2 is the is_wait_call flag from the SQL bit test, and an order is
